The table service can copy only the rows currently selected, so copying the whole table means first asking for all rows to be selected and then copying. Every caller has to repeat that. Callers need a single call that copies every row and can optionally deselect the rows again afterwards.

The interface offers RequestSelectAll, RequestClearSelection and CopySelectedToClipboardAsync as separate operations. Each one probably just raises its event: SelectAllRequested, ClearSelectionRequested and CopyDataRequested, which the editor component listens to. Copying is tied to the current selection. A host such as the popup that wants to put the whole table on the clipboard has to chain two calls itself. It also has to decide on its own whether the user should be left with everything selected.

I want this as part of the interface contract rather than as a helper in one caller, so every host gets the same behaviour. Adding a plain abstract member would break the existing RccDataService class. I could change that implementation as well, but the operation is built entirely from members the interface already declares. A default interface method fits here, since the file already relies on a modern language version because of the file-scoped namespace. Implementations keep compiling and may still override the method. I also considered adding an "all rows" flag to CopySelectedToClipboardAsync, but that would change the meaning of a method whose name says "selected".

The new CopyAllToClipboardAsync first calls RequestSelectAll, then awaits CopySelectedToClipboardAsync. If clearSelectionAfterCopy is true, it then calls RequestClearSelection. It returns the copy result unchanged. When clearSelectionAfterCopy is true, the selection is cleared even when copying reports false, so a failed copy does not leave the table fully selected. The editor's select-all handler probably applies the selection synchronously before the copy request is raised. That still has to be checked, because an asynchronous selection could mean the copy sees the old selection. The summaries of the two selection events become slightly incomplete, since these events can now also fire as part of a copy-all, so I will reword them. A test with a fake implementation should record the events and check two orders. With the default argument, the order should be SelectAllRequested then CopyDataRequested. With true, ClearSelectionRequested should follow.

Take a table of five rows with one row selected. Today, CopySelectedToClipboardAsync copies that one row and returns true if the copy succeeds. With the new method, CopyAllToClipboardAsync() selects all five rows, copies them, and leaves all five selected. CopyAllToClipboardAsync(true) copies all five and then deselects every row. In both cases it returns whatever CopySelectedToClipboardAsync returned.

@@ -22,12 +22,12 @@
 	event EventHandler<RccDataChangedEventArgs> DataChanged;
 
 	/// <summary>
-	/// Occurs when all rows should be selected.
+	/// Occurs when all rows should be selected, either on request or before all rows are copied to the clipboard.
 	/// </summary>
 	event EventHandler SelectAllRequested;
 
 	/// <summary>
-	/// Occurs when all rows should be deselected.
+	/// Occurs when all rows should be deselected, either on request or after all rows were copied to the clipboard.
 	/// </summary>
 	event EventHandler ClearSelectionRequested;
 
@@ -119,6 +119,28 @@
 	Task<bool> CopySelectedToClipboardAsync();
 
 	/// <summary>
+	/// Copies all rows to the clipboard by selecting every row before copying.
+	/// </summary>
+	/// <param name="clearSelectionAfterCopy">
+	/// If <c>true</c>, all rows are deselected once copying has finished;
+	/// otherwise, all rows remain selected.
+	/// </param>
+	/// <returns>
+	/// A task that represents the asynchronous operation. The task result is <c>true</c> if copying succeeded,
+	/// otherwise <c>false</c>.
+	/// </returns>
+	async Task<bool> CopyAllToClipboardAsync(bool clearSelectionAfterCopy = false)
+	{
+		RequestSelectAll();
+		bool copied = await CopySelectedToClipboardAsync();
+		if(clearSelectionAfterCopy)
+		{
+			RequestClearSelection();
+		}
+		return copied;
+	}
+
+	/// <summary>
 	/// Requests disposal of the hosting Razor Page
 	/// </summary>
 	Task DisposeRazorPage();
